A column mapped through the unsigned user types loses its NULLs. A NULL loads as zero, so code cannot tell "no value" from a real 0, and saving the entity again can put 0 where NULL stood.

Let the mapping choose, per property, through two type parameters. With `preserveNull` set to true, NULL loads as null, for nullable properties. With `nullValue` set to a number, NULL loads as that number and that number is stored as NULL. Mappings without parameters must behave as today. Unknown names, unusable values and both choices together should fail with a mapping error.

NullSafeGet answers a null or DBNull.Value from the reader with default(TClr), whatever the property looks like. The comment beside it admits the consequence: with UIntUserType a NULL column yields 0, and after load NULL and 0 look the same. NullSafeSet, on the other side, writes DBNull.Value only when it is handed null. So null can go into the column, but it never comes back out as null.

The loss does not stop at reading. Take a row whose column is NULL, mapped with UIntUserType. It loads as 0. If some other property changes and NHibernate writes the whole row, which it probably does unless dynamic updates are switched on, NullSafeSet receives 0, the null test fails, and the value goes on to be converted and stored as an ordinary zero. Nobody assigned anything to that property, yet the NULL is gone. A nullable property fares no better: save null, reload, and it holds 0.

I cannot simply return null from NullSafeGet for everyone. UIntUserType and ULongUserType both derive from this class, and existing mappings rely on the zero, most likely on plain uint and ulong properties. Handing null to such a property is at best turned back into zero by the setter, after which the loaded state and the property disagree and the entity may look dirty. The default therefore has to stay exactly as it is, and the new behaviour has to be asked for.

The question is where to ask. A further constructor argument is the first thing the class suggests, since its constructor already takes the delegates and the SQL types. But that would fix the choice per subclass, so each numeric type would need a second and third variant. Whether NULL means something is a property of the column, not of uint. NHibernate already has a place for per-property settings: a user type that implements IParameterizedType receives the param elements of its mapping through SetParameterValues. Implementing that on the base class gives both derived types the feature without touching them.

Two choices are needed because there are two kinds of property. For a nullable one, preserveNull is the honest answer: NULL is null in both directions, and the write side already handles it. For a plain uint there is no null to hold, so some number has to stand for it. That is nullValue: NULL loads as that number, and the number is written back as DBNull.Value. With only the first option, non-nullable properties would keep overwriting NULLs.

Internally this comes down to two fields. nullReadsAs is the object NullSafeGet returns for a NULL column, and it starts as a boxed default(TClr), so a type that never receives parameters returns what it returns today. writesMarkerAsNull says whether that same object should also be turned into NULL on the way out, and it starts as false. Sharing one boxed value between reads is harmless, because these are immutable value types.

Some concrete values. With UIntUserType and no parameters, NULL loads as 0, and writing 0 stores a zero, before and after. With preserveNull set to true, NULL loads as null instead of 0, and null is written as DBNull.Value. With nullValue set to 4294967295, NULL loads as 4294967295 where the present lines give 0; writing 4294967295 sends DBNull.Value, while writing 0 still stores a real zero. The two meanings stay apart for the whole round trip.

The marker test on the write side needs care. I compare with the boxed value's own Equals, which returns false for a value of a different type instead of throwing. A caller that passes a boxed int to a uint mapping therefore still reaches the converter and is accepted or refused there, as it is now. The test also looks at writesMarkerAsNull first, so without nullValue a zero is never mistaken for a marker.

There are two costs to nullValue that I want written down in the code or understood by whoever uses it. NHibernate probably binds query parameters through NullSafeSet as well, so comparing the property with the marker in a query becomes a comparison with NULL, which matches no rows; an is-null test is the right query there. And if the column already holds the marker as a real value, it will turn into NULL at the next write. A value that the column never stores is the one to pick, which is also why the marker is a free choice and not always zero.

Bad configuration should be loud. As far as I know, NHibernate itself rejects parameters on a type that does not accept any, so once this class accepts them, a misspelt name would otherwise slip through silently and leave the old zero in place. Unknown names therefore throw a MappingException. Giving nullValue together with preserveNull set to true is contradictory and throws too, while preserveNull set to false beside nullValue is fine. The dictionary may probably be null when the mapping has no parameters, so null counts as none.

The texts are converted with Convert.ChangeType under the invariant culture, to bool for one parameter and to TClr for the other. For uint, a text of -1 overflows and abc is a format error; both are wrapped in a MappingException that names the parameter and keeps the cause. Convert handles the built-in numeric types, which covers uint and ulong. A TClr it cannot produce from a string fails with the same kind of error, and only when nullValue is used. All parsing comes before the fields are assigned, so a failed call leaves the previous settings alone.

Tests should first pin the default: with no parameters, with null and with an empty dictionary, DBNull reads as 0 and 0 is written as a number. Then preserveNull should return null for DBNull, and nullValue should return the marker and write it as DBNull.Value while 0 passes through. The failures deserve one case each: an unknown name, -1 for a uint, and both choices at once. What still has to be checked against the NHibernate version in use is that each mapped property gets its own instance of the user type, because the settings live in the instance.

@@ -2,24 +2,36 @@
  * Generic NHibernate user type for a value type TClr stored as TDb; the subclass's constructor
  * supplies the two conversion delegates and the column SQL types. Values are immutable, so
  * copying, caching and merging pass them through unchanged. Reads convert with the CLR delegate
- * and writes with the DB delegate. A NULL column reads as default(TClr), not null.
+ * and writes with the DB delegate. By default a NULL column reads as default(TClr), not null.
+ * The mapping can change that with one of two type parameters: preserveNull=true reads NULL as
+ * null, for properties of type TClr?; nullValue=N reads NULL as N and writes N back as NULL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using NHibernate;
 using NHibernate.SqlTypes;
 using NHibernate.UserTypes;
 
 namespace Midetia.Server.Database.UserTypes
 {
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "suffix is right here")]
-    public class UnsignedUserType<TClr, TDb> : IUserType
+    public class UnsignedUserType<TClr, TDb> : IUserType, IParameterizedType
         where TClr : struct
     {
         private readonly Func<object, TDb> convertToDb;
         private readonly Func<object, TClr> convertToClr;
         private SqlType[] sqlTypes;
+
+        // Names of the type parameters as they are written in the mapping.
+        private const string PreserveNullParameter = "preserveNull";
+        private const string NullValueParameter = "nullValue";
+
+        // What a NULL column reads as, and whether that same value is written back as NULL.
+        private object nullReadsAs = default(TClr);
+        private bool writesMarkerAsNull;
 
         public UnsignedUserType(Func<object, TDb> convertToDb, Func<object, TClr> convertToClr, SqlType[] mappedTypes)
         {
@@ -77,9 +89,9 @@
 
             if (value == null || value == DBNull.Value)
             {
-                // Example: with UIntUserType a NULL column yields 0, so after load NULL and 0 look
-                // the same.
-                return default(TClr);
+                // Example: with UIntUserType and no type parameters a NULL column yields 0, so
+                // after load NULL and 0 look the same.
+                return this.nullReadsAs;
             }
 
             return this.convertToClr(value);
@@ -87,7 +99,9 @@
 
         public void NullSafeSet(IDbCommand cmd, object value, int index)
         {
-            if (value == null)
+            // Query parameters bound through this type are treated alike: comparing with the
+            // nullValue marker in a query means comparing with NULL.
+            if (value == null || (this.writesMarkerAsNull && value.Equals(this.nullReadsAs)))
             {
                 ((IDataParameter)cmd.Parameters[index]).Value = DBNull.Value;
             }
@@ -114,5 +128,54 @@
             private set { this.sqlTypes = value; }
         }
         #endregion
+
+        #region IParameterizedType Members
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            var preserveNull = false;
+            var hasMarker = false;
+            var marker = default(TClr);
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    switch (parameter.Key)
+                    {
+                        case PreserveNullParameter:
+                            preserveNull = ParseParameter<bool>(parameter);
+                            break;
+                        case NullValueParameter:
+                            marker = ParseParameter<TClr>(parameter);
+                            hasMarker = true;
+                            break;
+                        default:
+                            throw new MappingException("Unknown user type parameter '" + parameter.Key + "'.");
+                    }
+                }
+            }
+
+            if (preserveNull && hasMarker)
+            {
+                throw new MappingException("The parameters preserveNull and nullValue exclude each other.");
+            }
+
+            this.nullReadsAs = preserveNull ? null : (object)marker;
+            this.writesMarkerAsNull = hasMarker;
+        }
+        #endregion
+
+        private static T ParseParameter<T>(KeyValuePair<string, string> parameter)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(parameter.Value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new MappingException("Invalid value '" + parameter.Value + "' for user type parameter '" + parameter.Key + "'.", ex);
+            }
+        }
     }
 }
